The session contract carries four timestamps with no agreed time zone: the session start time in the snapshot, the time of each log entry, and the start and end of the last session's summary. Each keeps whatever kind it was given. A local or unspecified time is sent with an offset or with none, so readers can place it wrongly. Subtracting a local start from a UTC end gives a session length that is off by the offset. All four should always be held and read back as UTC. A timestamp that was never set should stay unset.

Every timestamp in this contract is a plain auto-property. `SessionSnapshot.StartedAt` is a `DateTime?` with `{ get; set; }`. `SessionLogEntry.At` and `SessionSummary.StartedAt` / `EndedAt` are `DateTime` with `{ get; set; }`. Nothing normalises what is stored, so each value keeps the `Kind` of whatever the service assigned. The contract is the only place these values pass through on their way to every consumer. Whatever the host hands it, it passes on unchanged.

That is a real weakness for two reasons. First, `DateTime` arithmetic and comparison ignore `Kind`. Suppose a summary's `StartedAt` is stamped from the local clock and its `EndedAt` from the UTC clock, or the reverse. Then `EndedAt - StartedAt` is off by the machine's UTC offset, and in a zone east of Greenwich it can come out negative. Second, when the contract is serialised, a `Local` value is written with an offset and an `Unspecified` value is written with no offset at all. A browser or any other reader then takes that value as its own local time. Summaries and log entries that are kept and read back probably lose their kind along the way. The ambiguous case is therefore not just theoretical.

Here is a concrete example on a machine at UTC+2. Say a summary is built with `StartedAt` = 14:00 of kind Local and `EndedAt` = 12:45 of kind Utc. The two values describe a 45-minute session. Today `EndedAt - StartedAt` is minus 1 h 15 min. With the change, `StartedAt` is stored as 12:00 Utc and the difference is 45 minutes. Now take a log entry whose `At` is 14:30 of kind Unspecified. Today it goes out with no offset, and a reader in another zone shows it at the wrong hour. With the change it is stored as 12:30 Utc and carries an explicit UTC marker.

I see three ways to fix this. One is to change the types to `DateTimeOffset`. That changes the shape callers compile against and what existing readers parse, so I rule it out. The second is to fix every place in the service that assigns these values. That leaves the contract open to the same mistake from the next writer, and it does nothing for values that come back through deserialisation. The third is to normalise in the setters. This is the one place every value passes through, including values set by a deserialiser, because the serialiser goes through the public setter. I choose setter normalisation.

The setter change needs backing fields. The four properties become full properties over private fields: `startedAt` in the snapshot, `at` in the log entry, and `startedAt` / `endedAt` in the summary. The getter returns the field and the setter stores the converted value. The private fields stay out of serialisation, so the wire shape keeps the same property names. The default for the snapshot's start time stays null, and the summary and log defaults stay `default(DateTime)`.

The conversion itself goes into one small internal static helper at the end of the file. It is written once and all four setters call it. It has two overloads, one for `DateTime` and one for `DateTime?`. The nullable one passes null through and forwards a value to the other. The rules are short. A value that is already `Utc` is returned as is. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is also taken as local, which is what `ToUniversalTime` does. That is the only reasonable reading for a value produced on the host machine, and I state it in the helper's comment so it is a documented choice rather than an accident.

`DateTime.MinValue` and `DateTime.MaxValue` need special care. `default(DateTime)` is `MinValue` of kind Unspecified. Taking it as local and converting it would shift an "unset" summary time forward by several hours in zones west of UTC. It would then no longer equal `default`, and any check for "not set" would break. In zones east of UTC the conversion clamps instead. So both extremes keep their ticks and are only marked `Utc` through `DateTime.SpecifyKind`. Because `==` on `DateTime` compares ticks only, the check catches them whatever their kind. The `Utc` check comes first, so a value that is already UTC never needs the extra comparison.

Callers will notice one thing, and the task names it. Reading these properties back now yields `Kind == Utc`. If the service sets `StartedAt` from the local clock and later shows it, or compares it with `DateTime.Now`, it would now be comparing a UTC value with a local one. I still have to check the service's uses of `StartedAt` and `EndedAt`. Those uses are probably limited to building the snapshot and the summary, but the summary builder and `Build` in the service are worth a look. For readers of the wire format, a Local value used to be written with an offset and is now written as UTC. Both forms describe the same instant, so an ISO 8601 parser lands on the same moment.

The interface, the events and the other types stay as they are. `SessionChanged` and `SessionLogAppended` carry snapshots and log entries, so their timestamps are normalised through the same setters without any change to the events. `SessionSummary.Errors` holds `SessionLogEntry` items and inherits the fix the same way. I also add short doc comments on the four properties saying the value is in UTC. Previously the contract said nothing about zones, and that gap is part of the problem.

Nothing outside the file needs to call the helper, so I make it internal. It should not show up as part of the bridge surface that is discovered through the service and event attributes. The collection-expression syntax already used in the event attribute tells me the language version comfortably supports the target-typed conditional in the nullable overload.

A test should cover several cases. A Local value set on each of the four properties reads back with `Kind == Utc` and the same instant. An Unspecified value is treated as local. A Utc value passes through untouched, ticks included. `default(DateTime)` reads back with `MinValue` ticks in any zone. Null on the snapshot's start time stays null. The summary-length case needs its own test: a local start and a UTC end give the true positive duration. A serialise-and-deserialise round trip of a snapshot and of a log entry should also keep the instant.

Finally, the setters must stay cheap and must not throw. `ToUniversalTime` does not throw for in-range values, and the two extremes never reach it. Assigning the same value twice gives the same stored result, so repeated normalisation on a round trip is harmless.

@@ -31,7 +31,14 @@
 
     public string? GameName { get; set; }
 
-    public DateTime? StartedAt { get; set; }
+    private DateTime? startedAt;
+
+    /// <summary>When the session started, in UTC.</summary>
+    public DateTime? StartedAt
+    {
+        get => startedAt;
+        set => startedAt = SessionTime.ToUtc(value);
+    }
 
     public bool InputsLocked { get; set; }
 
@@ -136,7 +143,14 @@
     /// <summary>Rises by one with every entry.</summary>
     public long Seq { get; set; }
 
-    public DateTime At { get; set; }
+    private DateTime at;
+
+    /// <summary>When the entry was written, in UTC.</summary>
+    public DateTime At
+    {
+        get => at;
+        set => at = SessionTime.ToUtc(value);
+    }
 
     public SessionLogLevel Level { get; set; }
 
@@ -160,9 +174,23 @@
 
     public string GameName { get; set; } = "";
 
-    public DateTime StartedAt { get; set; }
-
-    public DateTime EndedAt { get; set; }
+    private DateTime startedAt;
+
+    private DateTime endedAt;
+
+    /// <summary>When the session started, in UTC.</summary>
+    public DateTime StartedAt
+    {
+        get => startedAt;
+        set => startedAt = SessionTime.ToUtc(value);
+    }
+
+    /// <summary>When the session ended, in UTC.</summary>
+    public DateTime EndedAt
+    {
+        get => endedAt;
+        set => endedAt = SessionTime.ToUtc(value);
+    }
 
     /// <summary>Whether the game was started.</summary>
     public bool Launched { get; set; }
@@ -218,3 +246,23 @@
     /// <summary>How long the message shows.</summary>
     public int DurationMs { get; set; }
 }
+/// <summary>Keeps the times of the session contract in UTC.</summary>
+internal static class SessionTime
+{
+    /// <summary>
+    /// The time in UTC. A local time is converted, and a time of unspecified kind is taken as local.
+    /// The smallest and largest values stand for a time that is not set and keep their ticks.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+            return value;
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return value.ToUniversalTime();
+    }
+
+    /// <summary>The time in UTC, or null when there is none.</summary>
+    public static DateTime? ToUtc(DateTime? value) =>
+        value.HasValue ? ToUtc(value.Value) : null;
+}
